NativeCgeevx always allocates its own complex work array of n*(n+4) elements, whatever sense asks for, and gives the caller no say in it. Code that solves many matrices of one order pays for a fresh array on each call, and nobody can ask the native routine which length it prefers or hand it a longer one. Callers should be able to provide the complex workspace and its length themselves, including the usual length query with -1, as NativeCgeev already expects of them. Existing calls to NativeCgeevx must keep compiling and behave exactly as they do today.

NativeCgeevx computes a local lwork as n*(n+4), pins a new FloatComplex array of that length and hands both to the native cgeevx. Neither the array nor the length appears in its parameters, so the caller has no influence over them. The remaining buffers, rwork and the outputs, already come from outside, which makes the complex workspace the one piece of memory the caller cannot manage.

The fixed formula costs most when no condition numbers for eigenvectors are wanted. The documented minimum of the routine is 2*n complex elements when sense is 'N' or 'E', and n*n + 2*n when it is 'V' or 'B'. The formula covers the larger case and ignores sense, so the cheaper case always pays for the expensive one. The array is also new on every call, so a loop over matrices of the same order produces one discarded work array per matrix.

There is a gap in the other direction as well. LAPACK routines with an lwork argument accept -1 as a request to report the preferred length in the first element of work. Here lwork is a local that is always computed from n, so that request cannot be made. A caller also has no means of supplying more room than the formula gives, even if the native library would use it for blocked steps.

The neighbouring plain solver, NativeCgeev, states in its own summary that the caller must provide work and lwork. Giving the expert solver the same possibility fits the conventions already in place. I do it with a second NativeCgeevx that takes work and lwork between rcondv and rwork, the order in which the native routine receives them. Anyone who knows the native argument list can then read the call straight across.

I consider making the two new parameters optional at the end of the existing signature, with a null pointer meaning that the method allocates. That puts work and lwork out of native order and forces one body to decide whether the array is its own or a borrowed one. It also makes a mistaken null pointer from a caller look like a request for allocation. Two signatures with different parameter counts keep those meanings apart, and overload resolution cannot confuse twenty arguments with twenty-two.

Changing the formula inside the existing method to depend on sense is another possibility, but it only addresses part of the need. It saves memory for 'N' and 'E', yet still allocates on every call and still offers no length query. It also changes the lwork that present callers pass to the native code without their asking, and the native routine may choose its internal block size from that number. I leave n*(n+4) as it is.

To avoid two copies of the native call, the existing method keeps its allocation and its fixed block and then forwards to the new overload. The verbose log line moves there together with the call to Interop.NativeMethods.cgeevx. The sequence for an existing caller is therefore the same: allocate and pin, write "Native call: cgeevx" once if LogVerbose is set, then enter native code. The address of the local lwork goes through as an ordinary pointer, which is safe because the local outlives the nested call.

Take n = 3 with sense 'N'. Today the method allocates 3*7 = 21 elements and passes 21, and the short form still does precisely that. Through the new overload a caller can pass a six-element buffer with 6 in lwork, the documented minimum for that setting, and no managed array is created here. With sense 'B' the same matrix needs 3*5 = 15 elements, so a buffer of 6 is too short and the native routine reports that through info. For n = 1000 and sense 'N' the contrast is sharper: 1,004,000 elements per call today against a minimum of 2,000 in a buffer the caller can reuse.

The length query is the second example worth following through. A caller points work at a single FloatComplex and lwork at an int holding -1, and both pointers go to the native routine untouched. It solves nothing and writes the preferred length into the real part of that element. This works only because the overload does not interpret lwork, so I add no check that rejects small or negative values. Such a check would duplicate what the native routine already reports and would break the query.

Order zero behaves differently in the two forms. The existing method makes an empty array, so the native routine gets a null work pointer and a length of 0, and I keep that unchanged. With the overload a caller can pass one element and a length of 1, which meets the documented minimum even for an empty matrix. The responsibility that moves to the caller is real, though: the buffer must hold as many elements as lwork claims and must stay pinned until the call returns, because nothing in the wrapper can verify either. The summary has to say so, along with the sizes for each value of sense.

The comments need to follow. The file header says that NativeCgeevx allocates its own array, which is no longer the whole story, and the summary of the existing method should point to the alternative. The remark about passing lwork by address speaks of the native routine directly and should now describe the forwarding call. NativeChpevx and NativeCgtcon are also named in the header as allocating their own arrays, but their size is described only in terms of n, so a choice of length or a query has no obvious place there and I leave them alone.

A test should solve one small matrix through both forms and compare the eigenvalues and info within single-precision tolerance. It should also run the query, check that info is 0 and the reported length is at least the documented minimum, and then solve with a buffer of that length. Reusing one buffer for two different matrices of the same order pins down the main benefit. Since the methods are private, such a test probably has to go through whatever public member reaches them, or through reflection.

@@ -4,7 +4,8 @@
  * Interop.NativeMethods. Most wrappers first write a "Native call" line through
  * NMathConfiguration.Log when LogVerbose is set and then make the call. NativeCgeev instead
  * dispatches through the current bridge kernel from BridgeManager and logs nothing. NativeCgeevx,
- * NativeChpevx and NativeCgtcon allocate and pin their own complex work array sized from *n.
+ * NativeChpevx and NativeCgtcon allocate and pin their own complex work array sized from *n, but
+ * NativeCgeevx also has an overload that takes that array and its length from the caller.
  * Callers supply every other buffer, and results come back through the pointers passed in.
  */
 using System;
@@ -102,7 +103,8 @@
         /// <summary>
         /// Single-precision complex expert eigen-solver wrapper. Unlike most methods here it
         /// allocates its own complex workspace. rwork and every output buffer (w, vl, vr, scale,
-        /// abnrm, rconde, rcondv) still come from the caller.
+        /// abnrm, rconde, rcondv) still come from the caller. The overload with work and lwork
+        /// leaves the complex workspace to the caller too, and makes the native call for both.
         /// </summary>
         private static unsafe void NativeCgeevx(
             char *balanc, 
@@ -127,7 +129,9 @@
             int *info)
         {
             // The workspace size is n*(n+4): for n = 3 that is 3*7 = 21 complex elements. For n of
-            // 0 the array is empty, and fixed over an empty array yields a null pointer.
+            // 0 the array is empty, and fixed over an empty array yields a null pointer. The size
+            // does not depend on sense, so a caller who wants a shorter, longer or reused array
+            // calls the overload that takes work and lwork.
             int lwork = 
                 *n * 
                   (*n + 4);
@@ -137,13 +141,9 @@
             fixed ( FloatComplex *work = 
               new FloatComplex[lwork] )
             {
-                if (NMathConfiguration.LogVerbose)
-                {
-                    NMathConfiguration.Log("Native call: cgeevx");
-                }              
-                // lwork is passed by address like every other scalar, because the native routine
-                // takes all of its arguments by reference.
-                Interop.NativeMethods.cgeevx(
+                // lwork is passed by address like every other scalar, because the overload takes
+                // all of its arguments by reference, just as the native routine does.
+                NativeCgeevx(
                   balanc, 
                   jobvl, 
                   jobvr, 
@@ -167,6 +167,67 @@
                   rwork, 
                   info);
             } // fixed work
+        }
+        /// <summary>
+        /// Overload of NativeCgeevx with the complex workspace supplied by the caller. work must
+        /// hold at least *lwork elements and stay pinned for the whole call. The routine needs 2*n
+        /// elements when sense is 'N' or 'E' and n*(n+2) when it is 'V' or 'B', and never fewer
+        /// than one. With -1 in *lwork nothing is solved: the preferred length comes back in the
+        /// real part of work[0], so work must then have room for one element. info is not
+        /// inspected here, so the caller must check it.
+        /// </summary>
+        private static unsafe void NativeCgeevx(
+            char *balanc,
+            char *jobvl,
+            char *jobvr,
+            char *sense,
+            int *n,
+            FloatComplex *a,
+            int *lda,
+            FloatComplex *w,
+            FloatComplex *vl,
+            int *ldvl,
+            FloatComplex *vr,
+            int *ldvr,
+            int *ilo,
+            int *ihi,
+            float *scale,
+            float *abnrm,
+            float *rconde,
+            float *rcondv,
+            FloatComplex *work,
+            int *lwork,
+            float *rwork,
+            int *info)
+        {
+            if (NMathConfiguration.LogVerbose)
+            {
+                NMathConfiguration.Log("Native call: cgeevx");
+            }
+            // lwork goes through unchecked, because -1 is a valid request for the preferred length.
+            Interop.NativeMethods.cgeevx(
+              balanc,
+              jobvl,
+              jobvr,
+              sense,
+              n,
+              a,
+              lda,
+              w,
+              vl,
+              ldvl,
+              vr,
+              ldvr,
+              ilo,
+              ihi,
+              scale,
+              abnrm,
+              rconde,
+              rcondv,
+              work,
+              lwork,
+              rwork,
+              info);
         }
         /// <summary>
         /// Plain complex eigen-solver routed through BridgeManager's current bridge kernel rather
